Values that basket rules keep in TemporaryRulesVariables are meant to last for one rule run, but today they are cleared only when WykonajRegulyKoszykowe gets to its end on a basket with items. They stay on the basket after a run on an empty basket, after a run broken off by an exception, and after the rules in WykonajZadaniaNaKoszyku, even just before the basket is updated. A later run on the same basket can then act on stale data. Each of these runs should leave nothing behind on a KoszykBll, however it ends. Results, messages, blocking ids and exceptions must stay as they are.

WykonajRegulyKoszykowe sets koszyk.TemporaryRulesVariables to null once, after the item rules, the whole-basket rules and the extra discount step. The comment beside that assignment states the contract: rule scratch data lives only for the length of one run. The assignment is an ordinary statement near the end of the method, though, so the contract holds only when execution gets that far.

It fails to get that far in two ways. The first is the empty basket. That branch runs WykonajRegulyPustegoKoszyka and returns the sorted messages straight away, and the comment above it even says that the clearing is skipped. An empty-basket rule receives the same KoszykBll as any other rule and can write to the same property, so nothing about that path makes the scratch data safe to keep.

The second way is an exception. The item pass, the whole-basket pass and UstawRabatDodatkowyDlaPozycjiKoszykowych are called with no protection around them in this method. If any of them throws, the method is left with whatever the rules had stored so far. Some rule failures are probably absorbed further down, but this method should not depend on every step below it being that careful.

WykonajZadaniaNaKoszyku has the larger gap. It starts the item rules and then every matched whole-basket rule, and it never touches TemporaryRulesVariables at all. Its summary says that exceptions from rules propagate, so it can end early, and on a normal finish it goes directly on to UaktualnijKoszyk with the same basket object. Whatever its rules stored is still there at that moment.

This matters because the basket object outlives a single run. I know that the result of WykonajRegulyKoszykowe is assigned to the Komunikaty of a contractBasket elsewhere in the class, and that position changes can work on evrotecHelper.AktualnyKoszyk instead of a freshly read basket. The update at the end of WykonajZadaniaNaKoszyku probably leads to another rule run too. A rule that looks in the scratch data to see whether something has already been computed would then find an answer belonging to a different run, perhaps with different items or quantities.

The fix is to tie the clearing to leaving the rule section rather than to arriving at a certain statement. In C# that is a try with a finally, and it covers the early return, the normal end and an exception with one assignment. Adding a second assignment before the empty-basket return would be shorter, but it would leave the exception case open and would have to be repeated for any later early return.

I also consider clearing at the start of each run. That would hide leftovers from the next run, but it would also throw away anything placed on the basket deliberately before the run begins, and I cannot rule out that some code does so. Clearing at the end keeps the present starting conditions and matches what the existing comment promises.

In WykonajZadaniaNaKoszyku the position of the clearing matters as much as its presence. The protected section has to end before UaktualnijKoszyk is called, so that the update receives a basket without scratch data from the rules just finished. If the update sat inside the same try, the clearing would come too late for precisely the hand-over that is most likely to go wrong. The address loading stays inside the section, between the item rules and the whole-basket rules, because its order relative to both should not move.

The parameter there is an IKoszykiBLL, while the property is used in this file on a KoszykBll. The method already distinguishes the two when it decides whether to update the basket, so I use the same distinction for the clearing. Another implementation of the interface is left untouched, and I don't have to assume that the interface exposes the property. A cast that yields null also means the finally block cannot replace a rule's own exception with a new one.

Take an empty basket for which two rules raise messages with priorities 2 and 1, the first of them also storing a value in TemporaryRulesVariables. At present the method returns the messages in the order 1, 2 and the stored value remains on the basket. Afterwards it returns the same two messages in the same order, and TemporaryRulesVariables is null by the time the caller has the array.

For the other method, take a KoszykBll whose item rules pass, while whole-basket rules 5 and 8 return false and rule 5 stores a value. Now idRegulBlokujacych is [5, 8], the result is false, and UaktualnijKoszyk is handed a basket still carrying the value from rule 5. With the change the list is still [5, 8] and the result still false, but the value is gone before the update starts. If rule 8 throws instead, the exception still reaches the caller, the update is still not attempted, and the basket is clean.

The out parameters need a little care. Both idRegulPozycjiBlokujacych and idRegulBlokujacych are assigned inside the protected section, and so is wynik, which therefore has to be declared ahead of it. Every normal path through the section assigns all three, so they are definitely assigned when the method returns, and an exceptional exit imposes no such requirement. Rules within one run can still share scratch data, since nothing is cleared between the item rules and the whole-basket rules.

Three comments have to follow the behaviour. The one on the empty-basket path must stop listing the clearing among the skipped steps, the summary of WykonajZadaniaNaKoszyku should say that the scratch data is gone before the basket update, and the overview at the top of the file should state the rule for both methods. The remaining comments keep their wording, because the steps they describe keep their order.

Tests should pin the property to null after four situations: an empty basket whose rule writes to it, a basket with items where the item pass throws, a successful WykonajZadaniaNaKoszyku, and one where a whole-basket rule throws. The throwing cases should also assert that the same exception comes out. For the successful case it is worth having a second rule read what the first one stored, so that clearing too early is caught as well. Observing the basket at the moment UaktualnijKoszyk begins is harder from outside, and a rule that runs during the update and records what it finds is probably the simplest probe.

@@ -3,6 +3,8 @@
  * with checks that the client owns the basket. WykonajRegulyKoszykowe is the entry point for
  * rules. It resets item state, runs item rules and then whole-basket rules obtained from
  * zadaniaDostep, applies extra discounts, and returns the collected messages sorted by priority.
+ * WykonajRegulyKoszykowe and WykonajZadaniaNaKoszyku both clear TemporaryRulesVariables on a
+ * KoszykBll once their rules end, also when they end with an exception.
  * Whole-basket rules record their ids in IdRegulKtoreZostalyUruchomione on the shared basket
  * object, and any rule returning false clears MoznaFinalizowacKoszyk. Each repository method opens
  * its own repo from repoFactory, validates ownership inside it, changes data and then calls
@@ -280,42 +282,47 @@
             List<Komunikat> komunikaty = new List<Komunikat>();
             var pozycjeKoszyka = koszyk.BasketItems;
 
-            // An empty basket takes a separate path. Only empty-basket rules run, and item rules,
-            // whole-basket rules, the discount step and clearing of TemporaryRulesVariables are
-            // skipped.
-            if (pozycjeKoszyka.IsEmpty())
-            {
-                WykonajRegulyPustegoKoszyka(koszyk, zadajacy, komunikaty);
-
-                // Messages are sorted ascending by Priorytet. OrderBy puts null keys first, so
-                // messages without a priority come before those with one.
-                return komunikaty?.OrderBy(x => x?.Priorytet).ToArray();
-            }
-            else
-            {
-                foreach (var item in pozycjeKoszyka)
-                {
-                    // Brochure items get quantity 0 on every rule run, before the rules see the
-                    // basket.
-                    if (item.TypPozycji == TypPozycjiKoszyka.Broszura)
+            try
+            {
+                // An empty basket takes a separate path. Only empty-basket rules run, and item
+                // rules, whole-basket rules and the discount step are skipped.
+                if (pozycjeKoszyka.IsEmpty())
+                {
+                    WykonajRegulyPustegoKoszyka(koszyk, zadajacy, komunikaty);
+
+                    // Messages are sorted ascending by Priorytet. OrderBy puts null keys first, so
+                    // messages without a priority come before those with one.
+                    return komunikaty?.OrderBy(x => x?.Priorytet).ToArray();
+                }
+                else
+                {
+                    foreach (var item in pozycjeKoszyka)
                     {
-                        item.Ilosc = 0;
+                        // Brochure items get quantity 0 on every rule run, before the rules see the
+                        // basket.
+                        if (item.TypPozycji == TypPozycjiKoszyka.Broszura)
+                        {
+                            item.Ilosc = 0;
+                        }
+
+                        WyczyscDodatkoweParametryDlaPozycjiKoszyka(item);
                     }
-
-                    WyczyscDodatkoweParametryDlaPozycjiKoszyka(item);
                 }
-            }
-
-            // Order matters: item rules run before whole-basket rules, so whole-basket rules see
-            // item state the item rules have already set.
-            WykonajRegulyPozycjiKoszyka(koszyk, zadajacy, komunikaty);
-            WykonajRegulyCalegoKoszyka(koszyk, zadajacy, komunikaty);
-            // Extra discounts are set last, after both rule passes have written RabatDodatkowy and
-            // DodatkoweRabaty on the items.
-            UstawRabatDodatkowyDlaPozycjiKoszykowych(pozycjeKoszyka.Select(x => (IKoszykPozycja)x).ToList(), zadajacy.JezykId);
-
-            // Rule scratch data lives only for the length of one run.
-            koszyk.TemporaryRulesVariables = null;
+
+                // Order matters: item rules run before whole-basket rules, so whole-basket rules see
+                // item state the item rules have already set.
+                WykonajRegulyPozycjiKoszyka(koszyk, zadajacy, komunikaty);
+                WykonajRegulyCalegoKoszyka(koszyk, zadajacy, komunikaty);
+                // Extra discounts are set last, after both rule passes have written RabatDodatkowy and
+                // DodatkoweRabaty on the items.
+                UstawRabatDodatkowyDlaPozycjiKoszykowych(pozycjeKoszyka.Select(x => (IKoszykPozycja)x).ToList(), zadajacy.JezykId);
+            }
+            finally
+            {
+                // Rule scratch data lives only for the length of one run, so it is cleared on every
+                // way out: the empty-basket return, the normal end and an exception.
+                koszyk.TemporaryRulesVariables = null;
+            }
 
             if (komunikaty == null)
             {
@@ -344,44 +351,60 @@
         /// Returns true only if the item rules pass and every matched whole-basket rule returns
         /// true. For example, if rules 5 and 8 return false, idRegulBlokujacych becomes [5, 8] and
         /// the result is false. Unlike WykonajReguleKoszyka, exceptions from rules propagate and
-        /// rule messages are not subscribed.
+        /// rule messages are not subscribed. Rule scratch data on a KoszykBll is cleared when the
+        /// rules end, before the basket is updated.
         /// </summary>
         public bool WykonajZadaniaNaKoszyku<T>(IKoszykiBLL koszyk, IKlient zadajacy, out List<long> idRegulBlokujacych, out Dictionary<long, HashSet<long>> idRegulPozycjiBlokujacych) where T : IGrupaZadania
         {
             List<Komunikat> komunikaty = new List<Komunikat>();
 
-            // The item rules' result is the starting value for wynik. Whole-basket rules can only
-            // turn it to false.
-            var wynik = zadaniaDostep.UruchomRegulyDlaPozycjiKoszyka<T>(koszyk, zadajacy, komunikaty, out idRegulPozycjiBlokujacych, out List<IKoszykPozycja> niepoprawniPozycjeZRegul);
-
-            // The address is loaded only when it is missing and an id is present, so rules that
-            // run afterwards can read koszyk.Adres.
-            if (koszyk.Adres == null)
-            {
-                if (koszyk.AdresId.HasValue)
-                {
-                    koszyk.Adres = _address2Provider.GetSingle(koszyk.AdresId.Value, zadajacy.JezykId);
+            bool wynik;
+
+            try
+            {
+                // The item rules' result is the starting value for wynik. Whole-basket rules can only
+                // turn it to false.
+                wynik = zadaniaDostep.UruchomRegulyDlaPozycjiKoszyka<T>(koszyk, zadajacy, komunikaty, out idRegulPozycjiBlokujacych, out List<IKoszykPozycja> niepoprawniPozycjeZRegul);
+
+                // The address is loaded only when it is missing and an id is present, so rules that
+                // run afterwards can read koszyk.Adres.
+                if (koszyk.Adres == null)
+                {
+                    if (koszyk.AdresId.HasValue)
+                    {
+                        koszyk.Adres = _address2Provider.GetSingle(koszyk.AdresId.Value, zadajacy.JezykId);
+                    }
                 }
-            }
-
-            // Filled only by whole-basket rules. Blocking item rules come back through
-            // idRegulPozycjiBlokujacych, keyed by a long id.
-            idRegulBlokujacych = new List<long>();
-            var zadaniaCalegoKoszyka = zadaniaDostep.PobierzZadaniaKoszykaKtorePasuja<T>(koszyk, zadajacy);
-            foreach (var zadanieCalegoKoszyka in zadaniaCalegoKoszyka)
-            {
-                if(!koszyk.IdRegulKtoreZostalyUruchomione.Contains(zadanieCalegoKoszyka.Id))
-                {
-                    koszyk.IdRegulKtoreZostalyUruchomione.Add(zadanieCalegoKoszyka.Id);
+
+                // Filled only by whole-basket rules. Blocking item rules come back through
+                // idRegulPozycjiBlokujacych, keyed by a long id.
+                idRegulBlokujacych = new List<long>();
+                var zadaniaCalegoKoszyka = zadaniaDostep.PobierzZadaniaKoszykaKtorePasuja<T>(koszyk, zadajacy);
+                foreach (var zadanieCalegoKoszyka in zadaniaCalegoKoszyka)
+                {
+                    if(!koszyk.IdRegulKtoreZostalyUruchomione.Contains(zadanieCalegoKoszyka.Id))
+                    {
+                        koszyk.IdRegulKtoreZostalyUruchomione.Add(zadanieCalegoKoszyka.Id);
+                    }
+
+                    // Every matched rule runs even after one fails, so all blocking ids are collected,
+                    // not just the first.
+                    if(!zadanieCalegoKoszyka.Wykonaj(koszyk, zadajacy))
+                    {
+                        wynik = false;
+
+                        idRegulBlokujacych.Add(zadanieCalegoKoszyka.Id);
+                    }
                 }
-
-                // Every matched rule runs even after one fails, so all blocking ids are collected,
-                // not just the first.
-                if(!zadanieCalegoKoszyka.Wykonaj(koszyk, zadajacy))
-                {
-                    wynik = false;
-
-                    idRegulBlokujacych.Add(zadanieCalegoKoszyka.Id);
+            }
+            finally
+            {
+                // Cleared before UaktualnijKoszyk below, so the update does not start with scratch
+                // data left by these rules.
+                var koszykZeZmiennymi = koszyk as KoszykBll;
+                if (koszykZeZmiennymi != null)
+                {
+                    koszykZeZmiennymi.TemporaryRulesVariables = null;
                 }
             }
 
